The table that maps server protocol numbers to reply command classes is one long literal, and a bad row is hard to trace. A row naming a class that is not a usable command compiles and only fails when that message first arrives. A number used twice breaks the whole table without saying which classes or which section collide. Registration mistakes should surface as soon as the message pool is first created, all reported together, each giving protocol number, section and class. Refusing to start on a bad table is intended. Correct registrations must keep resolving exactly as today.

The registry today is a single `Dictionary<ushort, Type>` filled by a collection initializer. The sections inside it, such as 好友, 聊天 and 队伍, exist only as comments between rows. They help someone scrolling through, but the program knows nothing about them, so no failure can ever say which section a faulty row belongs to.

Two kinds of mistake are easy to make in a table like this. The first is the wrong class: the value type is plain `Type`, so `typeof` of anything at all compiles. The second is a reused number: each row becomes an `Add` call on the dictionary, and a second `Add` with the same key throws an `ArgumentException` while the static field is being initialised. Neither mistake is caught by the compiler.

The wrong class is the nastier one, because it stays silent. The only place that cares is the line in `CreateCommand` that calls `Activator.CreateInstance(commandType)` and casts the result to `NetMessageCommand`. That runs when a message with that number comes in. `ClientNet` calls `CreateCommand` and then enqueues the result, so the exception appears in the receive path, possibly long after start and only for a player who triggers that particular message.

Take row 302 as an example and suppose it reads `typeof(object)` instead of `typeof(ScCreateRoom)`. Under the present lines everything builds, the table loads, and the first 302 message makes `CreateInstance` return an ordinary object, which the cast rejects with an `InvalidCastException`. Under the new lines the first creation of the pool fails, and the text contains `协议号 302: [队伍] Object 不是可无参创建的 NetMessageCommand 类`. The row can be found from that line alone.

For the duplicate, suppose someone adds a second row numbered 217 to the team section. At present the dictionary initialiser throws on the second `Add`; at best the message carries the key, never the two classes, and any later mistake stays hidden behind it. With the new code and `ScCreateRoom` as the intruder, the report reads `协议号 217: [队伍] ScCreateRoom 与 [好友] ScCancelShieldFriend 重复`, and the check carries on through the remaining rows.

To say which section a row is in, the sections have to become data. I turn each heading comment into its own `CommandModule`, a small private list with a name. Because it offers an `Add(ushort, Type)` method, the existing `{ number, typeof(X) }, // comment` rows are valid inside its initializer exactly as they stand. No row has to be retyped, which matters, since retyping protocol numbers is precisely how new mistakes would get in.

I considered a generic registration call such as `Register<ScLogin>(101)` with a type constraint. It would move the wrong-class check to the compiler, which is attractive, but it rewrites every row and still leaves duplicates to be found at run time. I also considered keeping one dictionary and validating it afterwards, but a dictionary cannot hold the second of two equal keys, so the collision would be lost or thrown before any check could describe it. A list per section keeps both rows until they can be compared.

The merge lives in a static constructor. Static field initializers run in textual order before its body, so the empty `_commandTable`, the nine section lists and the `_commandModules` array are all ready when the loop starts. The array has to stand below the lists it refers to, otherwise it would capture nulls, and I place it directly after the last one.

The static constructor also settles the timing. With only field initializers the runtime may put off filling the table until something first touches it. An explicit static constructor runs no later than the first instance creation, and `NetworkProxy` does `new NetMessagePool()` before any message can be looked up through the pool. A mistake therefore shows when the pool is made. The runtime wraps the error, so what a caller sees is a `TypeInitializationException` whose inner `InvalidOperationException` carries the list.

This is stricter than before, and deliberately so. A single wrong class used to spoil only its own message; now it stops the pool from being created at all. For a table that is fixed in source, I think that is right: such a row can never work, and a developer meets it on the first run. The condition asks for what the creation line needs, namely a type assignable to `NetMessageCommand`, not abstract, with a public parameterless constructor. Any row that can be created today passes it.

A row can be wrong in both ways at once. I do not skip the duplicate check after a class problem, so both findings are reported for it. On a duplicate the first row keeps the number and the later one is only reported; since any problem ends in an exception, the half-merged table is never used for a lookup. Filling the dictionary inside type initialisation also means the receive thread only ever sees it complete, and after that it is only read.

The design brings one new way to slip: a section list that nobody adds to `_commandModules` is never merged, and its numbers would behave as unregistered. I accept that because sections are added far less often than rows, and the comment on the array says so plainly. Letting the lists register themselves during construction would avoid it, but it would hide the merge in side effects of field initializers, which is harder to follow.

The two marker comments around the registration rows stay with the same wording, moved out to the level of the section lists, in case someone navigates or searches by them. The payment and login rows only get a named list around them; numbers and classes are untouched. In `CreateCommand` the creation line itself does not change either; I only note above it that the class has already been checked, so nobody feels obliged to guard the cast again.

A test should first pin down that creating a pool succeeds, because that alone now verifies every row. It should then ask `CreateCommand` for one number from each section, for instance 201, 1703, 302, 401, 602, 802, 101, 1001 and 108, and compare the resulting class, which also catches a section missing from the array. The failure texts are harder to reach since the lists are private and static; a temporary bad row tried by hand is probably enough for those.

@@ -12,13 +12,14 @@
 
     /// <summary>
     /// 协议号 -> 应答命令类。请求 N 的应答为 N+1；服务器主动推送的消息使用其所属模块旁边空闲的协议号。
-    /// 各模块的应答命令都在这里登记，一行一条。
-    /// </summary>
-    private static readonly Dictionary<ushort, Type> _commandTable = new Dictionary<ushort, Type>
-    {
-        // ---- 登记行开始（每行：协议号, 命令类, 注释） ----
-
-        // 好友
+    /// 各模块的应答命令登记在下面各自的模块表里，一行一条，由静态构造函数检查后合并到这里。
+    /// </summary>
+    private static readonly Dictionary<ushort, Type> _commandTable = new Dictionary<ushort, Type>();
+
+    // ---- 登记行开始（每行：协议号, 命令类, 注释） ----
+
+    private static readonly CommandModule _friendCommands = new CommandModule("好友")
+    {
         { 201, typeof(ScSearchFriend) },                // 200 SreachFriend 按名字搜索玩家
         { 203, typeof(ScAddFriend) },                   // 202 SendAddFriend 发出好友申请
         { 205, typeof(ScGetApplyList) },                // 204 GetApplyList 好友申请列表
@@ -28,11 +29,15 @@
         { 213, typeof(ScShieldFriend) },                // 212 ShieldFriend 屏蔽玩家
         { 215, typeof(ScGetShieldList) },               // 214 GetShieldList 屏蔽列表
         { 217, typeof(ScCancelShieldFriend) },          // 216 CancelShieldFriend 解除屏蔽
-
-        // 聊天
+    };
+
+    private static readonly CommandModule _chatCommands = new CommandModule("聊天")
+    {
         { 1703, typeof(ScChat) },                       // 1702 SendChat 聊天消息（含自己的发言）
-
-        // 队伍
+    };
+
+    private static readonly CommandModule _teamCommands = new CommandModule("队伍")
+    {
         { 302, typeof(ScCreateRoom) },                  // 301 CreateRoom 创建房间的应答
         { 304, typeof(ScGetInviteFriendList) },         // 303 GetInviteFriendList 可邀请玩家列表
         { 306, typeof(ScInviteBattle) },                // 305 InviteBattle 的邀请，发给被邀请人
@@ -46,12 +51,16 @@
         { 330, typeof(ScResetCountsForGuardGlory) },    // 329 ResetCountsForGuardGlory 守卫荣耀进入条件
         { 331, typeof(ScDefenseWaveTimeInfo) },         // 推送（守卫荣耀）：各波次开始时间
         { 332, typeof(ScDefenseWaveWillComming) },      // 推送（守卫荣耀）：本波怪物即将到达
-
-        // 坦克
+    };
+
+    private static readonly CommandModule _tankCommands = new CommandModule("坦克")
+    {
         { 401, typeof(ScTankChange) },                  // 推送：坦克部件信息改变
         { 408, typeof(ScTankEvolution) },               // 407 TankUpgrade 坦克进化
-
-        // 匹配、加载与战斗
+    };
+
+    private static readonly CommandModule _matchCommands = new CommandModule("匹配、加载与战斗")
+    {
         { 602, typeof(ScBeginTeamMatch) },              // 601 BeginTeamMatch 开始匹配
         { 605, typeof(ScTeamMatchComplete) },           // 推送：匹配完成，带对战名单
         { 606, typeof(ScUpdateUsersInfoOnMatching) },   // 推送：匹配中的队伍信息
@@ -63,19 +72,25 @@
         { 620, typeof(ScLoadingComplate) },             // 619 CsLodingSpeed 各玩家的加载进度
         { 621, typeof(ScBattleLoadingTimeout) },        // 推送：加载战场超时
         { 630, typeof(ScChangeMatchMode) },             // 629 ChangeMatchMode 切换匹配模式
-
-        // 科技
+    };
+
+    private static readonly CommandModule _techCommands = new CommandModule("科技")
+    {
         { 802, typeof(ScUnlockTechCell) },              // 801 UnlockTechCell 解锁科技
         { 804, typeof(ScChangeTechEquipState) },        // 803 UpdateTechItemEquipState 装备/卸下科技
         { 806, typeof(ScUpgradeTech) },                 // 805 UpgradeTechItem 升级科技
         { 807, typeof(ScGetTechInfoList) },             // 推送：全部科技信息
-
-        // 登录与支付（平台）
+    };
+
+    private static readonly CommandModule _platformCommands = new CommandModule("登录与支付（平台）")
+    {
         { 101, typeof(ScLogin) },                       // 100 Login 登录的应答
         { 2906, typeof(ScCreateBill) },                 // 2905 CreateBill 创建支付订单的应答
         { 2917, typeof(ScCreateBillSpecial) },          // 2916 CreateBillSpecial 创建特殊支付订单的应答
-
-        // 战斗
+    };
+
+    private static readonly CommandModule _battleCommands = new CommandModule("战斗")
+    {
         { 1001, typeof(ScUserFire) },                   // 1000 Fire 开火（也推送给其他玩家）
         { 1003, typeof(ScUserHitResult) },              // 1002 CurrentUserHit 击中结果
         { 1006, typeof(ScUserRelive) },                 // 1005 RequestRelive 玩家复活
@@ -88,8 +103,11 @@
         { 1014, typeof(ScUserGetBuff) },                // 推送：得到 buff
         { 1015, typeof(ScUserRemoveBuff) },             // 推送：移除 buff
         { 1016, typeof(ScOccupyFlagInfo) },             // 推送（夺旗）：各方的占旗进度
-
-        // 玩家信息、道具、每日任务、成就、活动、七日登录、查看坦克、芯片（大厅界面）
+    };
+
+    // 玩家信息、道具、每日任务、成就、活动、七日登录、查看坦克、芯片
+    private static readonly CommandModule _lobbyCommands = new CommandModule("大厅界面")
+    {
         { 108, typeof(ScGetPlayerInfo) },               // 107 GetPlayerInfo 玩家信息
         { 1600, typeof(ScPropList) },                   // 推送：玩家的道具
         { 1603, typeof(ScPropEquipment) },              // 1602 SendPropEquipment 装备道具
@@ -114,8 +132,78 @@
         { 4123, typeof(ScChipLibraryExpand) },          // 4122 ChipLibraryExpand 芯片库扩容
         { 4200, typeof(ScChipBuyInfo) },                // 推送：抽芯片的状态
         { 4202, typeof(ScGetAwardResultOnBuyChipCore) },// 4201 GetAwardResultOnBuyChipCore 抽芯片
-        // ---- 登记行结束 ----
-    };
+    };
+
+    // ---- 登记行结束 ----
+
+    /// <summary>
+    /// 全部模块表。新的模块表必须加到这里，否则其中的登记行不生效；必须写在各模块表之后
+    /// </summary>
+    private static readonly CommandModule[] _commandModules =
+    {
+        _friendCommands, _chatCommands, _teamCommands,
+        _tankCommands, _matchCommands, _techCommands,
+        _platformCommands, _battleCommands, _lobbyCommands,
+    };
+
+    /// <summary>
+    /// 检查各模块的登记行并合并到 _commandTable，有错误时抛出异常，一次列出全部问题
+    /// </summary>
+    static NetMessagePool()
+    {
+        Dictionary<ushort, string> owners = new Dictionary<ushort, string>();
+        List<string> problems = new List<string>();
+
+        foreach (CommandModule module in _commandModules)
+        {
+            foreach (KeyValuePair<ushort, Type> entry in module)
+            {
+                Type commandType = entry.Value;
+                string label = string.Format("[{0}] {1}", module.Name, commandType.Name);
+
+                // CreateCommand 用公开的无参构造函数创建命令
+                if (!typeof(NetMessageCommand).IsAssignableFrom(commandType)
+                    || commandType.IsAbstract
+                    || commandType.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    problems.Add(string.Format("协议号 {0}: {1} 不是可无参创建的 NetMessageCommand 类", entry.Key, label));
+                }
+
+                string owner;
+                if (owners.TryGetValue(entry.Key, out owner))
+                {
+                    problems.Add(string.Format("协议号 {0}: {1} 与 {2} 重复", entry.Key, label, owner));
+                    continue;
+                }
+
+                owners.Add(entry.Key, label);
+                _commandTable.Add(entry.Key, commandType);
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("服务器消息登记有误:\n" + string.Join("\n", problems));
+        }
+    }
+
+    /// <summary>
+    /// 一个模块的登记行。用列表保存，重复的协议号留到合并时报告
+    /// </summary>
+    private class CommandModule : List<KeyValuePair<ushort, Type>>
+    {
+        public readonly string Name;
+
+        public CommandModule(string name)
+        {
+            Name = name;
+        }
+
+        public void Add(ushort messageID, Type commandType)
+        {
+            Add(new KeyValuePair<ushort, Type>(messageID, commandType));
+        }
+    }
 
     #endregion
 
@@ -154,6 +242,7 @@
         {
             return null;
         }
+        // 命令类已在静态构造函数里检查过，这里的创建和转换不会因登记错误而失败
         return (NetMessageCommand)Activator.CreateInstance(commandType);
     }
 
